When the approval form test fails, the failure says nothing about the FTP server that the test starts: whether it was still running, what it logged, or which files it received. If it has already died, stopping it can even hide the real failure. A failing run should report all of this along with the original failure, and a passing run should no longer print the server's log.

The test starts pyftpdlib as a child process with only UseShellExecute set to false, so the server's standard error goes wherever the runner's own goes. That is where pyftpdlib writes its log, and nothing ties those lines to a failing test. After the try block there is only a finally that calls Kill, WaitForExit and Close. Whatever fails inside, from TestDb.WaitForPort to the last Assert.Contains, comes out with its own message and no word about the other half of the setup.

The finally also has a weakness of its own. It calls Kill unconditionally, and Kill on a process that has already exited can throw InvalidOperationException, depending on the runtime. An exception thrown from finally replaces the one in flight, so the useful failure is lost in exactly the case where the server is to blame. Checking HasExited first removes that, and WaitForExit stays unconditional.

I redirect standard error and collect its lines in a StringWriter, which System.IO already provides. Putting the log into the message of one or two assertions would miss a failure in WaitForPort, and the lines arrive asynchronously, so the last ones could be absent when the message is built. A catch around the whole body covers every failure. It can stop the server first, and the WaitForExit overload without a timeout also waits for the redirected stream to end, so the log is complete when I read it. For the same reason the writer needs no lock: one stream delivers its lines one after another, and I read only after that wait.

Take a server that exits at once with code 1, for instance because its port is taken. Today the outcome is whatever WaitForPort or a later step throws, or the exception from Kill in its place. With the change the message starts with the original text, then says that the server had stopped by itself with exit code 1, and ends with its log. Now take a PDF whose text lacks 1234.56. Today only the Assert.Contains failure appears; afterwards the same text is followed by the note that the server was running, the files found under root and the log. If nothing was stored, the list reads "none", which separates a missing upload from one that landed under another path.

HasExited has to be read before the catch stops the server, or every failure would claim that it had died. The thrown exception is a plain Exception with the original as its inner exception, so the assertion's type and stack trace remain available. All checks stay as they are, and a passing run never enters the catch. To confirm the report by hand, it is enough to break one expected string, and separately to occupy the port before the run.

@@ -35,7 +35,17 @@
             string port = ConfigurationManager.AppSettings["ftpServer"].Split(':')[1];
             Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + port + " -w -u "
                 + ConfigurationManager.AppSettings["ftpUser"] + " -P " + ConfigurationManager.AppSettings["ftpPassword"] + " -d " + root)
-                { UseShellExecute = false });
+                { UseShellExecute = false, RedirectStandardError = true });
+            // pyftpdlib logs to its standard error; the lines are kept for the report of a failure
+            StringWriter serverLog = new StringWriter();
+            server.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs line)
+            {
+                if (line.Data != null)
+                {
+                    serverLog.WriteLine(line.Data);
+                }
+            };
+            server.BeginErrorReadLine();
             try
             {
                 TestDb.WaitForPort(int.Parse(port));
@@ -60,9 +70,28 @@
                 Assert.Contains("2345.67", text);
                 Assert.Contains("1234.56", text);
             }
+            catch (Exception failure)
+            {
+                bool stopped = server.HasExited;
+                if (!stopped)
+                {
+                    server.Kill();
+                }
+                // waits for the end of the log as well
+                server.WaitForExit();
+                string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+                throw new Exception(failure.Message + Environment.NewLine
+                    + "FTP server on port " + port + (stopped ? " had stopped by itself with exit code " + server.ExitCode : " was running") + Environment.NewLine
+                    + "files under " + root + ": " + (files.Length == 0 ? "none" : string.Join(", ", files)) + Environment.NewLine
+                    + "server log:" + Environment.NewLine + serverLog, failure);
+            }
             finally
             {
-                server.Kill();
+                // killing a server that is gone already could hide the failure
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
                 server.WaitForExit();
                 server.Close();
             }
